A mark that was dragged during the race has no way to say where it stood at a given moment. Callers can only get the laid position or the bare list of drag positions, without their times. Replaying a race needs the mark's position at any replay time.

The mark keeps its drag positions in a `SortedList<DateTime, LatLon>` keyed by UTC time, so the data needed to place a moving mark in time is already there. The public readers throw the times away. `GetPositions` copies only the values, and `GetPositionOffsets` turns them into offsets from `Lat`/`Lon`. The only accessor that keeps the times is `DragPositions`, which is internal and meant for saving. A plotter that replays a track at its current UTC therefore cannot ask "where was this mark at 12:05?" without rebuilding the time lookup itself.

I want one public query on the mark that takes a UTC time and returns the position in effect then. That is the last drag position whose time is at or before the given time, or the laid position (`Lat`, `Lon`) if the mark had not been dragged by then. Exposing `DragPositions` publicly would also work, but it would push the same lookup into every caller. The lookup belongs with the sorted list that owns the ordering. Interpolating between drags would be wrong here, because a drag is a jump to a new spot, not a glide.

The walk over `mDragPositions` is in ascending key order, so I can stop at the first key later than the requested time. A drag stamped exactly at the requested time counts as already in effect. With no drag positions the result is simply the laid position. I read `Lat` and `Lon` through the virtual properties rather than the fields, so a `GateMark` reports its own midpoint. Nothing existing changes: `GetPositions`, `GetPositionOffsets` and `Drag` keep their behaviour. The class summary should say that the position at a time can now be asked for.

Example: a mark laid at (10, 20) with drags at 12:00 to (10.1, 20) and at 12:10 to (10.2, 20). Today a caller gets only the array [(10.1, 20), (10.2, 20)] with no times. With the new query, 11:59 gives (10, 20), 12:05 gives (10.1, 20), and 12:10 gives (10.2, 20). A test should cover those three times plus a mark with no drags, which returns its laid position at any time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A mark of a course: its name, kind, colour and position. A mark is laid once its position
-    /// has been set; it may also carry drag positions, where the mark was moved during the race.
+    /// has been set; it may also carry drag positions, where the mark was moved during the race,
+    /// and can tell the position it had at any moment.
     /// </summary>
     public class CourseMark
     {
@@ -81,6 +82,24 @@
             LatLon[] positions = new LatLon[mDragPositions.Count];
             mDragPositions.Values.CopyTo(positions, 0);
             return positions;
+        }
+
+        /// <summary>
+        /// The position the mark had at the given UTC time: the last drag position at or before
+        /// that time, or the laid position when the mark had not been dragged by then.
+        /// </summary>
+        public LatLon GetPositionAt(DateTime aUtc)
+        {
+            LatLon position = new LatLon(Lat, Lon);
+            foreach (KeyValuePair<DateTime, LatLon> drag in mDragPositions)
+            {
+                if (drag.Key > aUtc)
+                {
+                    break;
+                }
+                position = drag.Value;
+            }
+            return position;
         }
 
         /// <summary>
